When a floor plan is refused more than once for the same level in one apply, only the last refusal is reported. Whoever reads the finding fixes that one cause, applies again, and only then may learn about the other.

A level that still has no plan should be reported with every distinct reason from that pass, in the order they arose, numbered like "(1) … (2) …" when there are several. An identical reason should appear once. A level with one reason, or with none, should read exactly as it does today.

The pass keeps its refusals in a dictionary from level name to a single string, and the callback given to EnsureViews assigns straight into it with `refusals[spec.DslName] = reason`. The comment above the declaration admits the consequence: a later refusal for the same level overwrites the earlier one. When the level turns out to be still missing, the lookup can only return the last text, and that text goes into the finding.

That matters because the reason is the part a person acts on. Take a level "L1" that is refused first with "Name already in use." and then with "View type rejected." Under the present lines the dictionary ends up holding only "View type rejected.", so the first cause disappears. Whether EnsureViews really refuses one level twice in a single call is something I should still check there, but the callback's shape permits it and the comment treats it as a case worth describing.

I want each level to hold a list of reasons instead of one string. The smaller alternative is to keep the string and append to it inside the callback, but then suppressing a repeated reason means searching inside joined text, where one reason that is a substring of another would be dropped wrongly. Keeping the first refusal instead of the last would merely swap which cause is lost. With a list, the comparison is between whole strings, and the wording of the combined text is decided once, at the point where it is reported.

For that wording I number the reasons rather than put a semicolon or a plain space between them. The reasons come from elsewhere and I do not know whether each ends in a full stop, so a separator alone could read badly or blur where one ends and the next begins. With the example above, the new lines give "(1) Name already in use. (2) View type rejected." for "L1", which stays readable whatever punctuation the parts carry.

The ordinary cases must not move. A level "L2" refused once with "View type rejected." gets that exact text both before and after, because a list of one is returned as it is, with no number in front. If "L2" is refused twice with the same text, the second is not stored, so the list still has one entry and the text is again unchanged. A level with no recorded refusal yields null from the description, and the existing `??` falls back to `MissingFloorPlanType` just as it does now.

A refusal recorded for a level that nevertheless has a plan at the end also stays harmless. The reasons are read only inside the `missingNow.Contains` branch, and the other branch reports the level clean without consulting them. The dictionary remains a local of the pass too, which is important because RevitForwardApplier keeps one provisioner in a field and calls `Apply` on it: reasons from an earlier apply must not leak into a later one. Its call needs no change, since the signature of `Apply` is the same.

The comments that describe overwriting and a single recorded refusal become false, so they have to change along with the behaviour, as does the header sentence about collecting each refusal reason. The one thing a consumer can notice is a longer, numbered reason for a level with several distinct refusals. If anything downstream matches findings by their full reason text, it would see a new string in that case only; that is probably not done, but it deserves a look before this goes in.

A test should pin down four outcomes for a level that is still missing: two different refusals come out numbered in arrival order, two identical ones come out as the bare text, a single one is untouched, and none gives the generic message. It would also be worth checking that refusals on two levels do not mix, and that level names differing only in case stay apart, since the dictionary keeps its ordinal comparer and the reasons are likewise compared by exact text.

@@ -1,6 +1,6 @@
 /*
  * Runs the floor-plan part of an apply. It finds the automatic plans the document lacks, tries to
- * create them while collecting each refusal reason by level name, and then recomputes what is
+ * create them while collecting every distinct refusal by level name, and then recomputes what is
  * still missing. Next it releases floor-plan refusals for levels that now have a plan and hands
  * the released rooms to the revive callback. Finally it reports every plan that ViewProvisionPlan
  * intends to create, either as held with a reason or as clean.
@@ -36,13 +36,13 @@
     internal void Apply(Document document, IReadOnlyList<LevelSpec> specs)
     {
         var built = RevitViewProvisioner.MissingAutomaticPlans(document, specs);
-        // Keyed ordinally by level name; a later refusal for the same level overwrites the earlier
-        // one.
-        var refusals = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Keyed ordinally by level name; each level keeps its distinct refusals in the order they
+        // arrived.
+        var refusals = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         if (built.Count > 0)
         {
             new RevitViewProvisioner(_log, _creator).EnsureViews(document, built, (spec, reason) =>
-                refusals[spec.DslName] = reason);
+                RecordRefusal(refusals, spec.DslName, reason));
             // Recomputed, so built keeps only the plans still missing after EnsureViews.
             built = RevitViewProvisioner.MissingAutomaticPlans(document, specs);
         }
@@ -69,9 +69,10 @@
         {
             if (missingNow.Contains(intended.DslName))
             {
-                // Uses the refusal recorded by EnsureViews if there is one, and otherwise the
+                // Uses all the refusals recorded by EnsureViews if there are any, and otherwise the
                 // generic message about a missing view type.
-                var reason = refusals.GetValueOrDefault(intended.DslName) ?? MissingFloorPlanType;
+                var reason = DescribeRefusals(refusals.GetValueOrDefault(intended.DslName))
+                    ?? MissingFloorPlanType;
                 _findings?.ReportProduced(
                     new InapplicableIntent(
                         intended.DslName,
@@ -91,4 +92,33 @@
             }
         }
     }
+
+    // Adds the reason to the level's list unless the same text is already there.
+    private static void RecordRefusal(
+        Dictionary<string, List<string>> refusals,
+        string levelName,
+        string reason)
+    {
+        if (!refusals.TryGetValue(levelName, out var reasons))
+        {
+            reasons = new List<string>();
+            refusals[levelName] = reasons;
+        }
+
+        if (!reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
+    }
+
+    // Null when nothing was recorded. A lone reason is returned as it is; several are numbered.
+    private static string? DescribeRefusals(List<string>? reasons)
+    {
+        if (reasons is null || reasons.Count == 1)
+        {
+            return reasons?[0];
+        }
+
+        return string.Join(" ", reasons.Select(static (reason, index) => $"({index + 1}) {reason}"));
+    }
 }
